On `NominaCfdi`, the way the payroll totals relate to each other exists only as comment prose. Perceptions are taxable plus exempt, and deductions split into withheld ISR and the rest. A consumer that meets a receipt without one of the totals has to redo that arithmetic and decide alone what a missing part means.

The model itself should answer for total perceptions, total deductions and net pay. A stated total wins over its parts, a single missing part counts as zero, and there is no figure when nothing supports one. Existing members, construction and printed output must stay as they are.

`NominaCfdi` is a pure positional record today: the parameter list closes with `OtrosPagos);` and there is no body. The comment on `TotalPercepciones` says it is gravado plus exento. The comments on `TotalImpuestosRetenidos` and `TotalOtrasDeducciones` describe the ISR and everything other than the ISR, which together make up the deductions. So the rules are known here, but only as text. Nothing in the type applies them, and `TotalDeducciones` does not even say what it is made of.

That matters because these amounts can be absent. The validation tests already build a `NominaCfdi` with null for both main totals and for the other payments, and the PDF formatter and the web detail page each receive the same type. Any of them that wants a total or a net figure has to choose a fallback, and two places can easily choose differently. I have not checked how much of this arithmetic they carry now; probably some of it can move onto the model later, but that is a separate step.

I want the rule stated once, next to the data it concerns. Perceptions and deductions have the same shape: take the stated total, otherwise add two parts. One small private helper, `SumarPartes`, covers the addition, and `ObtenerTotalPercepciones` and `ObtenerTotalDeducciones` differ only in the fields they pass. `CalcularNeto` reuses the same helper to join perceptions and other payments, then subtracts deductions, so the treatment of absent amounts is not written three times.

The obvious alternative is computed properties, but this is a record. The generated `ToString` prints public properties, so new ones would alter its output, and a serializer would probably pick them up as well. Methods avoid both. Filling the gaps inside `TotalPercepciones` itself would be worse: a reader could no longer tell a total that came with the receipt from one that was derived, and a validation that looks for a missing total would stop seeing it. Summing the `Percepciones` and `Deducciones` lists is also possible, but it would tie the totals to the members of the line types, while the comments already define the totals through their parts.

The delicate point is null. If only one part is present, I count the other as zero, because a receipt with withheld ISR and no other deductions is ordinary and its total is simply the ISR. If both parts are absent, the answer is null and not zero, since zero would claim something the receipt does not say. For the net, absent deductions count as zero, but with neither perceptions nor other payments the result is null even when deductions exist; a bare negative number would mislead.

Take a receipt with `TotalGravado` 8000, `TotalExento` 500, `TotalImpuestosRetenidos` 900, `TotalOtrasDeducciones` 300, `TotalOtrosPagos` 100 and both main totals null. Today the record only hands back those values, and `TotalPercepciones` and `TotalDeducciones` read null. With the new methods, perceptions come out as 8500, deductions as 1200 and the net as 7400, while the two properties still read null. If instead `TotalPercepciones` is 10000 with parts of 9000 and 900, the method returns 10000: it does not correct or flag the mismatch, which is work for a validation.

The constructor keeps its parameters and their order, so the calls in the reader and in the tests compile as before. Equality is unaffected too, because the methods add no state. The comments need to follow: the parameters should say which total each part belongs to, and the type should explain that the properties hold the receipt's own values while the methods apply the fallback.

Tests should pin down a stated total that disagrees with its parts, both parts present without a total, exactly one part present, and everything null. For the net I would add deductions alone, which must give null, and other payments alone, which must give that same amount. A check that `ToString` does not mention the new methods' names would protect the choice of methods over properties.

@@ -8,6 +8,11 @@
 /// <c>CfdiModel.TipoDeComprobante = "N"</c> y el CFDI lleva
 /// <c>cfdi:Complemento/nomina12:Nomina</c>.
 /// </summary>
+/// <remarks>
+/// Las propiedades conservan los valores del recibo, que pueden faltar. Para obtener un total
+/// a partir de sus partes cuando no viene, usar <see cref="NominaCfdi.ObtenerTotalPercepciones"/>,
+/// <see cref="NominaCfdi.ObtenerTotalDeducciones"/> y <see cref="NominaCfdi.CalcularNeto"/>.
+/// </remarks>
 /// <param name="TipoNomina">
 /// Tipo de nómina del recibo: <c>"O"</c> Ordinaria o <c>"E"</c> Extraordinaria.
 /// </param>
@@ -15,15 +20,15 @@
 /// <param name="FechaInicialPago">Inicio del periodo del pago.</param>
 /// <param name="FechaFinalPago">Fin del periodo del pago.</param>
 /// <param name="NumDiasPagados">Días cubiertos por el recibo.</param>
-/// <param name="TotalPercepciones">Suma de las percepciones (gravado + exento).</param>
-/// <param name="TotalDeducciones">Suma de las deducciones del recibo.</param>
+/// <param name="TotalPercepciones">Suma de las percepciones (gravado + exento), o <c>null</c> si no viene.</param>
+/// <param name="TotalDeducciones">Suma de las deducciones (ISR retenido + otras), o <c>null</c> si no viene.</param>
 /// <param name="TotalOtrosPagos">Suma de los pagos fuera de percepciones y deducciones (subsidio al empleo, etc.).</param>
 /// <param name="RegistroPatronal">Registro patronal IMSS del emisor.</param>
 /// <param name="Empleado">Datos del empleado nominal.</param>
-/// <param name="TotalGravado">Percepciones sujetas a ISR.</param>
-/// <param name="TotalExento">Percepciones exentas de ISR.</param>
-/// <param name="TotalImpuestosRetenidos">ISR retenido del recibo (deducción tipo 002).</param>
-/// <param name="TotalOtrasDeducciones">Suma de las deducciones distintas del ISR retenido.</param>
+/// <param name="TotalGravado">Parte del total de percepciones sujeta a ISR.</param>
+/// <param name="TotalExento">Parte del total de percepciones exenta de ISR.</param>
+/// <param name="TotalImpuestosRetenidos">Parte del total de deducciones que es ISR retenido (deducción tipo 002).</param>
+/// <param name="TotalOtrasDeducciones">Parte del total de deducciones distinta del ISR retenido.</param>
 /// <param name="Percepciones">Líneas de percepción.</param>
 /// <param name="Deducciones">Líneas de deducción.</param>
 /// <param name="OtrosPagos">Líneas de otros pagos.</param>
@@ -44,7 +49,33 @@
     decimal? TotalOtrasDeducciones,
     IReadOnlyList<PercepcionNomina>? Percepciones,
     IReadOnlyList<DeduccionNomina>? Deducciones,
-    IReadOnlyList<OtroPagoNomina>? OtrosPagos);
+    IReadOnlyList<OtroPagoNomina>? OtrosPagos)
+{
+    /// <summary>
+    /// Total de percepciones: <see cref="TotalPercepciones"/> o, si falta, gravado + exento.
+    /// </summary>
+    /// <returns><c>null</c> si no viene el total ni ninguna de sus partes.</returns>
+    public decimal? ObtenerTotalPercepciones() =>
+        TotalPercepciones ?? SumarPartes(TotalGravado, TotalExento);
+
+    /// <summary>
+    /// Total de deducciones: <see cref="TotalDeducciones"/> o, si falta, ISR retenido + otras.
+    /// </summary>
+    /// <returns><c>null</c> si no viene el total ni ninguna de sus partes.</returns>
+    public decimal? ObtenerTotalDeducciones() =>
+        TotalDeducciones ?? SumarPartes(TotalImpuestosRetenidos, TotalOtrasDeducciones);
+
+    /// <summary>
+    /// Neto del recibo: percepciones + otros pagos - deducciones (cero si no hay deducciones).
+    /// </summary>
+    /// <returns><c>null</c> si no hay percepciones ni otros pagos.</returns>
+    public decimal? CalcularNeto() =>
+        SumarPartes(ObtenerTotalPercepciones(), TotalOtrosPagos) - (ObtenerTotalDeducciones() ?? 0m);
+
+    // Una parte ausente cuenta como cero; el resultado es null solo si faltan ambas.
+    private static decimal? SumarPartes(decimal? a, decimal? b) =>
+        a is null && b is null ? null : (a ?? 0m) + (b ?? 0m);
+}
 
 /// <summary>
 /// Datos del empleado dentro del receptor de la Nómina.
